When the movie download popup is closed or opened again while a movie is still downloading, that earlier download keeps reporting to the popup. Its reports are taken for the movie now being fetched: the bar jumps to the wrong value, and when the old download ends, the new movie is judged before it has arrived, so the player gets a failure and a cancel for a download that is going well. Progress and completion should only ever come from the download the popup is currently waiting on, and a download that has ended should stay ended.

The popup keeps the state of "the" current download in two fields of the component, m_fProgress and m_callbackEvent. Every call to SGT.File.DownloadAssetBundle receives the same handler, OnDownloadEvent, and that handler copies whatever arrives into those two fields. Nothing in the handler's arguments says which movie the event is about; it gets only an event kind and a number. So the component can only be right as long as exactly one download is ever reporting to it.

That does not hold once a pass is cut short. OnDisable calls StopAllCoroutines, which ends the waiting loop but says nothing to the downloader. The download started by that loop most likely runs on and still holds a handler bound to this component. The popup manager has a single public field for this popup, so the next opening probably uses the same component, and the old download then writes into the fields the new pass is reading.

Resetting the fields before each download, as the loop does now, is not enough. It clears what was reported before that moment, but an event from the old download that arrives one frame later overwrites the fresh values. The loop then sees something other than TsDownloadEvents.InProgress, leaves the wait, and asks TsUtil.IsValidDownloadFile about a movie that is still on its way. That check fails honestly, and the popup takes its failure path although nothing is wrong with the new download.

Take a first pass that is fetching movie A and is closed partway, then a second pass whose list holds only movie B. B has reported 3, so the loop passes 0.03 to SetProgress. Now A reports 41: under the present lines the next frame passes 0.41. When A ends, m_callbackEvent takes its ending value, the loop exits, and B is checked while it stands at a few percent. With the state kept per download, A's 41 and A's ending go to A's own record, the loop goes on reading 0.03 for B, and B is checked only once B itself has ended.

Reopening with the same list, A then B, is just as exposed. The old A download can end the wait on the new A; if the file is intact by then, the loop moves on to B while the second A download is still reporting. If that one reports 70 while B is at 10, the present code computes (1 + 0.7) / 2, which is 0.85, where B's true place is (1 + 0.1) / 2, or 0.55. When that second A ends, B is judged early. With separate records the old A never ends the new A's wait, so B is not started early in the first place.

The cause is shared state, so I want to give each started download a small object of its own that holds its progress and its last event and carries the handler. The coroutine creates one just before it starts a movie, passes that object's handler to the downloader, and waits on that object alone. An abandoned download keeps writing to an object that no loop reads, which is harmless, and the object can be collected once the downloader lets go of it. The two fields on the component then have no purpose and go away, along with the reset before each movie.

I considered a pass counter on the component, raised on every enable and compared in the handler. It works between passes, but it needs the counter captured for each call anyway, and it does not separate two movies within the same pass. Comparing movie names is weaker still: two downloads of the same movie, from an old and a new pass, would look alike. Binding the handler to an object answers the question of whose event this is without any comparison.

Stopping the old download from OnDisable would be the other obvious route. Nothing I am working with here offers such a call, and even with one, an event already on its way could still land. I would rather make late events harmless than depend on there being none. The leftover download may also still finish a file the player wants later, so letting it run is not a loss.

There is a smaller form of the same fault inside a single download. The loop looks at the state only once per frame, so if an ending and then a late InProgress event arrive between two frames, the present handler overwrites the ending and the loop keeps waiting for a second one that may never come. The per-download handler therefore ignores everything after the first event that is not InProgress. The ending event itself is still stored in full, together with the progress that came with it.

What I rely on is that the downloader reports to the handler given in each call, even when the same movie is already being fetched for an earlier call. A callback parameter on every request suggests so, but it still has to be checked: if a repeated request were silently folded into the first one, the new record would hear nothing and the loop would wait until the popup is closed.

The ordinary case should not change at all. The handler still converts 0 to 100 into a fraction with the same factor, each movie still fills its own share of the bar, and the validity check still decides between going on and failing. The object has to exist before the download is started, because a file already in place might be reported during the call itself; since it begins as in progress and is passed in ready to use, an immediate ending is kept and the loop body is simply skipped.

A test needs a downloader stand-in that stores the handlers it is given. It should start a pass, disable and re-enable the component, fire the first handler with a progress value and then an ending, and check that the bar does not move and no failure or cancel follows. Firing the second handler must then drive the bar and end the wait. A further case should send an ending followed by InProgress on one handler within a single frame and expect the loop to move on, and a plain two-movie pass should still show 0.5 when the second movie begins.

@@ -6,6 +6,8 @@
 /// Downloads the listed movies (tour intro, tour background, event mode) one after another and
 /// calls OK after the last one, or shows the failure popup and cancels on the first movie that
 /// does not arrive intact.
+/// Closing partway ends the pass only: a download it had already started is not stopped here, and
+/// whatever that download still reports does not count for a later pass.
 /// </summary>
 public class TsUIOutGamePopupManager_DownloadAll_Movie : TsUIOutGamePopupManager_Base
 {
@@ -18,9 +20,6 @@
 	/// The caller's list itself is kept, not a copy; the caller refills it only before opening.
 	/// </summary>
 	private List<string>					m_listDownloadMovieList						= null;
-
-	private float							m_fProgress									= 0f;
-	private TsDownloadEvents				m_callbackEvent								= TsDownloadEvents.InProgress;
 
 	// --------------------------------------------------------------
 	private void OnEnable()
@@ -39,6 +38,8 @@
 	// --------------------------------------------------------------
 	private void OnDisable()
 	{
+		// This ends the waiting, not the download being waited on. That one may go on reporting, but
+		// only to its own MovieDownload, which no later pass looks at.
 		StopAllCoroutines();
 	}
 
@@ -66,17 +67,18 @@
 			string strMovieName						= m_listDownloadMovieList[i];
 			SetDownloadCount( i + 1, iCount );
 
-			m_fProgress								= 0f;
-			m_callbackEvent							= TsDownloadEvents.InProgress;
-			SGT.File.DownloadAssetBundle( OnDownloadEvent, strMovieName, eAssetBundleType.movie, TsMusicAssetType.BGA );
+			// A new instance for every start, even when the same movie is started again.
+			MovieDownload cDownload					= new MovieDownload();
+			SGT.File.DownloadAssetBundle( cDownload.OnDownloadEvent, strMovieName, eAssetBundleType.movie, TsMusicAssetType.BGA );
 
 			// Each movie fills its own share of the bar: with 2 movies the second runs from 0.5 to 1.
-			while( TsDownloadEvents.InProgress == m_callbackEvent )
+			while( cDownload.IsInProgress )
 			{
-				SetProgress( ( i + m_fProgress ) / iCount );
+				SetProgress( ( i + cDownload.Progress ) / iCount );
 				yield return null;
 			}
 
+			// Only this movie's own download can have ended the wait, so its file can be judged now.
 			if( false == TsUtil.IsValidDownloadFile( strMovieName, eAssetBundleType.movie, TsMusicAssetType.BGA ) )
 			{
 				m_labelTitle.text					= TsUtil.GetSystemString( eSystemStringType.OutGame_Download_Failed );
@@ -94,11 +96,47 @@
 	}
 
 	// --------------------------------------------------------------
-	private void OnDownloadEvent(TsDownloadEvents callbackEvent, int progress)
+	/// <summary>
+	/// One started movie download and what it has reported so far. Each download reports to an
+	/// instance of its own, so events of different downloads never mix.
+	/// </summary>
+	private class MovieDownload
 	{
-		// Progress arrives as 0 to 100.
-		m_fProgress									= ((float)progress) * 0.01f;
-		m_callbackEvent								= callbackEvent;
+		private float						m_fProgress									= 0f;
+		private TsDownloadEvents			m_callbackEvent								= TsDownloadEvents.InProgress;
+
+		// --------------------------------------------------------------
+		public bool IsInProgress
+		{
+			get
+			{
+				return TsDownloadEvents.InProgress == m_callbackEvent;
+			}
+		}
+
+		// --------------------------------------------------------------
+		/// <summary>
+		/// Share of this movie that has arrived, 0 to 1.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				return m_fProgress;
+			}
+		}
+
+		// --------------------------------------------------------------
+		public void OnDownloadEvent(TsDownloadEvents callbackEvent, int progress)
+		{
+			// The first event other than InProgress ends the download; anything after it is late.
+			if( false == IsInProgress )
+				return;
+
+			// Progress arrives as 0 to 100.
+			m_fProgress								= ((float)progress) * 0.01f;
+			m_callbackEvent							= callbackEvent;
+		}
 	}
 
 	// --------------------------------------------------------------
